Editing a plate's goods list is mouse-only. Removing an item or reordering it means reaching for the Delete, 上移 or 下移 buttons every time, and renaming a plate needs the 编辑名称 button. F2 does nothing in the grid because editing is switched off after every focus move. Deleting with the button also leaves no sensible selection, so you cannot delete several items in a row without clicking each one again.

Please add keyboard shortcuts. In the goods list, Delete should remove the selected item, and Ctrl+Up and Ctrl+Down should move it. In the plate grid, F2 should rename the focused plate. After a deletion, the item that takes the removed one's place should be selected, so that pressing Delete again keeps working down the list.

Every change to the goods list currently goes through a button. btnDelete_Click removes the selected item, btnMoveUp_Click and btnMoveDown_Click move it, and renaming a plate goes through button1, which calls ModifyPlateName. The list box has no key handler of its own. The form's KeyPress handler only catches letters and digits to open the goods lookup. Delete and the arrow keys never produce a KeyPress character, so they just fall through to the list box's default behaviour: plain Up and Down move the selection, and Delete does nothing at all.

F2 in the grid is dead for a specific reason. viewPlate_FocusedRowChanged sets OptionsBehavior.Editable to false on every row change. The summary above it says renaming goes through button1. So the grid's own F2-to-edit is switched off by design.

I want these keys to reuse the button handlers rather than copy their logic. The detach, change, refresh and rebind sequence in those handlers is delicate, and a second copy of it would drift. So a KeyDown handler on lstGoods calls btnDelete_Click for Delete with no modifiers. It calls btnMoveUp_Click for Ctrl+Up and btnMoveDown_Click for Ctrl+Down, requiring exactly Keys.Control. Plain Up and Down keep moving the selection, as they do now.

Each branch sets e.Handled. For a keydown in WinForms, that keeps the list box from also moving its selection with the same keystroke. At the top or bottom of the list the move handler does nothing, because of its own SelectedIndex bounds, and the key is still swallowed. That is what I want, since Ctrl+Up at the top should not quietly become a plain Up.

The move handlers already keep the moved item selected. For example, with the selection at 3, btnMoveUp_Click takes the item at 2 and reinserts it at 3, then selects index 2, which now holds the originally selected item. So repeated Ctrl+Up walks the item up the list with no extra work.

Delete is the awkward one. btnDelete_Click rebinds lstGoods after removing the item, but nothing in it chooses a selection afterwards. The selection lands wherever the rebinding leaves it, probably the first item. A second Delete would then remove an unrelated item. That is bad for the button and worse for a key the user presses repeatedly.

So I capture SelectedIndex before detaching. Since SelectedItem is non-null at that point, the index is at least 0 and is the removed item's position. After rebinding, I select Math.Min(index, Count - 1), and only when the list is still non-empty. Take four goods with index 1 deleted: three remain and index 1 is selected, which is the item that used to sit at 2. Take four goods with index 3 deleted: Math.Min(3, 2) gives 2, the new last item. With one item deleted the list is empty and nothing is selected, which avoids assigning an index into an empty list. The button gets this behaviour too, which I think is right, and the task says so.

For F2 I add a KeyDown handler on viewPlate. It acts only on F2 with no modifiers and only while the view is not editing. When an editor is open, the key belongs to that editor. It checks the focused plate and calls ModifyPlateName only for a non-null, non-read-only plate. It marks the key handled only in that case.

The read-only check looks redundant, since ModifyPlateName already skips read-only plates. It is there so the key is not swallowed for nothing. FocusedColumnChanged makes the colour cell editable even for read-only plates. If I set Handled unconditionally, F2 on a read-only plate's colour cell would do nothing at all, when the grid might otherwise open the colour editor. ModifyPlateName itself focuses the name column, turns editing on and calls ShowEditor. So F2 on a custom plate with the colour column focused still renames, the same as button1 does.

These keys do not interfere with the letter and digit lookup. CustomPlateForm_KeyPress only reacts to char.IsLetterOrDigit, and Delete, F2 and arrow keys never reach it as characters. KeyPreview sends keydowns to the form first, but the form has no KeyDown handler, so they reach the control. The two new handlers have to be wired in InitializeComponent: one next to the other viewPlate events, and one on lstGoods after its ValueMember. I also fix the FocusedRowChanged summary so it names F2 alongside button1. The existing comment in btnDelete_Click about the refresh and rebind order stays accurate.

A test should put four goods on a plate, select index 3, send Delete to lstGoods, and check that three remain with SelectedIndex 2. It should then select index 2, send Ctrl+Up, and check that the item is at 1 and still selected. Finally it should press F2 with a read-only plate focused and check that the grid is not editing and the name is unchanged.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Updates the goods panel for the focused plate and turns row editing off after every
-        /// focus move; renaming goes through button1, and the colour cell through
+        /// focus move; renaming goes through button1 or F2, and the colour cell through
         /// FocusedColumnChanged.
         /// </summary>
         private void viewPlate_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -239,6 +239,9 @@
                 Goods goods = this.lstGoods.SelectedItem as Goods;
                 if (goods != null && plate.GoodsList.Contains(goods))
                 {
+                    // Remembered before detaching, because rebinding resets the selection.
+                    int index = this.lstGoods.SelectedIndex;
+
                     // The list box is detached before the removal so it doesn't draw from the list
                     // while it changes. The list's CurrencyManager is then refreshed so its count
                     // and position match the shorter list before the list box binds to it again.
@@ -247,6 +250,13 @@
                     this.labelPlateName.Text = plate.Name + " (" + plate.GoodsList.Count + ")";;
                     ((CurrencyManager)this.lstGoods.BindingContext[plate.GoodsList]).Refresh();
                     this.lstGoods.DataSource = plate.GoodsList;
+
+                    // The item that moved into the removed place is selected, or the new last item
+                    // when the last one went, so pressing Delete again keeps working down the list.
+                    if (plate.GoodsList.Count > 0)
+                    {
+                        this.lstGoods.SelectedIndex = Math.Min(index, plate.GoodsList.Count - 1);
+                    }
                 }
             }
         }
@@ -494,6 +504,46 @@
         private void button1_Click(object sender, EventArgs e)
         {
             ModifyPlateName();
+        }
+
+        private void lstGoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard versions of the goods buttons; each runs the button's own handler so the
+            // checks and the rebinding stay in one place.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                btnDelete_Click(this.btnDelete, EventArgs.Empty);
+                // Handled stops the list box from also treating the key itself.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                // Plain Up still just moves the selection; with Ctrl it moves the item.
+                btnMoveUp_Click(this.btnMoveUp, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                btnMoveDown_Click(this.btnMoveDown, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void viewPlate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the focused plate, the same as button1. While an editor is open the key
+            // belongs to it.
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None || this.viewPlate.IsEditing)
+                return;
+
+            Plate plate = this.viewPlate.GetRow(this.viewPlate.FocusedRowHandle) as Plate;
+            // A read-only plate can't be renamed, so the key is left to the grid, which may still
+            // open the colour cell.
+            if (plate != null && !plate.ReadOnly)
+            {
+                ModifyPlateName();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -593,6 +643,7 @@
             this.viewPlate.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.viewPlate_FocusedRowChanged);
             this.viewPlate.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.viewPlate_ValidatingEditor);
             this.viewPlate.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(this.viewPlate_FocusedColumnChanged);
+            this.viewPlate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.viewPlate_KeyDown);
             // 
             // columnName
             // 
@@ -757,6 +808,7 @@
             this.lstGoods.Size = new System.Drawing.Size(336, 228);
             this.lstGoods.TabIndex = 10;
             this.lstGoods.ValueMember = "Id";
+            this.lstGoods.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstGoods_KeyDown);
             // 
             // btnClear
             //
